In the JWW export settings, every drawing layer gets its JWW layer in list order, and the only way to change that is to retype the grid cells one at a time. Moving a block of layers to another group, or putting several on one JWW layer, is slow and error-prone, and the proposed assignment is lost once overwritten.

Let the user give all selected rows a JWW layer in one step, either numbered consecutively from a chosen group and layer or all on that one, keeping their names. Also let selected rows return to the assignment first proposed. The dialog may grow slightly; typing into cells and the initial numbering stay as they are.

SetLayers walks the names in order and turns the running index into a slot, capped at 255. The slot becomes a group and a layer, one hex digit each, followed by the name. The result goes into exportLayers and into the second column of the grid. That is a reasonable proposal, but it knows only the order in which the names arrive, not how the user wants the JWW file organised.

To depart from the proposal, the user has the cell edit. The end of gridLayers_CellEndEdit takes one value for one row, stores it when it has the expected form, and writes the stored value back into the cell. Each correction is therefore one cell and one typed string. Moving twelve layers to group 2 means twelve edits, each with two digits to get right and a name to leave intact.

A second gap is that the proposal exists nowhere after it is overwritten. SetLayers stores jwwName in exportLayers, and the cell edit replaces that same entry. A user who regrets a change has to work out the old digits by hand.

I want a row of controls under the grid that acts on the selected rows: a group, a layer, a choice between consecutive numbering and one shared layer, a button that assigns, and a button that restores. Those are the two things users do with a list of layers: spread a block over a group, or collapse a few layers into one.

An alternative is to let callers choose a different automatic numbering, for example one group per file. That only swaps one guess for another, and it needs a change outside the dialog. Accepting a short form such as two digits in the cell saves keystrokes but is still one row at a time. Working on the selection solves the actual repetition and leaves SetLayers with the signature its callers use.

The selection needs some care. Row headers are hidden, so what the user selects is cells, in either column. I treat a row as selected when either of its two cells is, and I collect rows by walking gridLayers.Rows from the top. That gives the order on screen, including after a sort by column header, whereas the order of SelectedCells depends on how the selection was made. Consecutive numbers should follow what the user sees.

The name must survive. Every value in exportLayers starts with the five characters of the "G-L: " prefix: SetLayers formats it so, and the cell edit stores only values that pass IsJwwLayerName. Taking everything from position 5 of the stored value therefore gives the current name, including one the user has typed, and an empty name gives an empty string. Using the stored value rather than the proposal keeps a rename when a row is moved afterwards.

Take a row holding "0-2: Walls" and the one below it holding "0-3: Doors". Today, getting them into group 2 means typing "2-0: Walls" and then "2-1: Doors". With the new controls set to group 2, layer 0 and consecutive numbering, one click on the two selected rows starts at slot 32 and gives exactly those two strings. With consecutive numbering off, both land on layer 2-0 as "2-0: Walls" and "2-0: Doors".

The upper end needs a rule. Starting at F-E with three rows selected gives slots 254, 255 and 256, and 256 has no two-digit form. SetLayers already puts everything past the last slot on F-F, so I move the formatting and that cap into one helper used by both paths. The three rows become F-E, F-F and F-F. The initial numbering comes out as before: index 17 still gives 1-1, and index 300 still gives F-F.

Several drawing layers sharing one JWW layer is not a new state for the export. The cap already produces it for long lists, and a user can type the same digits twice. What the export does with the differing names on a shared layer lies outside this dialog and probably deserves a quick check, but the dictionary it receives has the same form as now. Export takes a copy of ExportLayers, so updating the same dictionary in place is enough for the new assignments to reach it.

For restoring, I keep a second dictionary filled beside exportLayers in SetLayers and cleared at the same moment, so a new list never sees old proposals. Restoring puts back the complete proposed string, so a typed name also reverts. That matches what going back to the first proposal means, and limiting it to selected rows lets the user undo one mistake without losing the rest.

A cell may still be in edit mode when a button is pressed. Leaving the grid normally ends the edit, but I call gridLayers.EndEdit() at the start of both handlers so that the outcome does not hang on focus behaviour. The existing end-of-edit handler then accepts or reverts the typed text first, and the bulk action works from a settled value. Setting a cell value from code does not raise CellEndEdit, so the stored entry and the cell have to be written together, which a small helper does.

The layout is simple. The grid ends at 510, and the OK and cancel buttons sit at 524 in a client area 560 high. I put the new row at about 517, move the two buttons to 556 and make the client area 592, which keeps the same 12 pixel margin at the bottom. In Controls.AddRange the new controls go between the grid and OK, so the tab order follows the screen.

A test should show the dialog, call SetLayers with a few names, select cells in mixed order and press the assign button, then compare ExportLayers with the cells. It should pin consecutive numbering across a group boundary, for instance 0-F followed by 1-0, the pile-up on F-F, the shared-layer choice, a typed name surviving assignment, restoring after both kinds of change, and unselected rows staying untouched. A check that more than 256 names still get the same initial values would protect the helper shared with SetLayers.

@@ -47,7 +47,21 @@
 		private readonly Button buttonOrigin = new Button();
 		private readonly DataGridView gridLayers = new DataGridView();
 		private readonly FilenameSettingDialog filenameSetting = new FilenameSettingDialog();
+		private readonly ComboBox comboGroup = new ComboBox();
+		private readonly ComboBox comboLayer = new ComboBox();
+		private readonly CheckBox checkConsecutive = new CheckBox();
+		private readonly Button buttonAssign = new Button();
+		private readonly Button buttonReset = new Button();
 		private readonly Dictionary<string, string> exportLayers = new Dictionary<string, string>();
+		// The JWW layers as SetLayers proposed them, for the reset button.
+		private readonly Dictionary<string, string> initialLayers = new Dictionary<string, string>();
+
+		/// <summary>A JWW layer group holds this many layers; there are as many groups.</summary>
+		private const int LayersPerGroup = 16;
+
+		/// <summary>The last JWW layer, F-F, counted through all groups.</summary>
+		private const int LastSlot = LayersPerGroup * LayersPerGroup - 1;
+
 		private Point origin;
 		private string fileLastName = "jww";
 
@@ -70,7 +84,7 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(460, 560);
+			ClientSize = new Size(460, 592);
 
 			labelFileName.SetBounds(12, 12, 436, 20);
 			Label labelVersion = new Label();
@@ -120,19 +134,44 @@
 			gridLayers.Columns[1].Width = 210;
 			gridLayers.CellEndEdit += gridLayers_CellEndEdit;
 
+			Label labelAssign = new Label();
+			labelAssign.Text = "選択行の割り当て先";
+			labelAssign.SetBounds(12, 522, 120, 20);
+			comboGroup.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboGroup.SetBounds(134, 518, 44, 20);
+			comboLayer.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboLayer.SetBounds(182, 518, 44, 20);
+			for (int i = 0; i < LayersPerGroup; ++i)
+			{
+				comboGroup.Items.Add(i.ToString("X"));
+				comboLayer.Items.Add(i.ToString("X"));
+			}
+			comboGroup.SelectedIndex = 0;
+			comboLayer.SelectedIndex = 0;
+			checkConsecutive.Text = "連番";
+			checkConsecutive.Checked = true;
+			checkConsecutive.SetBounds(234, 517, 56, 22);
+			buttonAssign.Text = "割り当て";
+			buttonAssign.SetBounds(292, 517, 75, 24);
+			buttonAssign.Click += buttonAssign_Click;
+			buttonReset.Text = "元に戻す";
+			buttonReset.SetBounds(373, 517, 75, 24);
+			buttonReset.Click += buttonReset_Click;
+
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(292, 524, 75, 24);
+			ok.SetBounds(292, 556, 75, 24);
 			Button cancel = new Button();
 			cancel.Text = "キャンセル";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(373, 524, 75, 24);
+			cancel.SetBounds(373, 556, 75, 24);
 			AcceptButton = ok;
 			CancelButton = cancel;
 
 			Controls.AddRange(new Control[] { labelFileName, labelVersion, comboVersion, labelDivide, numericDivideLevel,
-				labelOrigin, buttonOrigin, gridLayers, ok, cancel });
+				labelOrigin, buttonOrigin, gridLayers, labelAssign, comboGroup, comboLayer, checkConsecutive,
+				buttonAssign, buttonReset, ok, cancel });
 			FileVersion = 700;
 			DivideLevel = 3;
 			StartingPotision = StartingPoint.Center;
@@ -259,18 +298,20 @@
 
 		/// <summary>
 		/// Lists the layers (key: layer name with file name; value: the name to write) and gives each
-		/// its JWW layer in order: 16 layers to a group, groups 0 to F.
+		/// its JWW layer in order: 16 layers to a group, groups 0 to F. The reset button goes back
+		/// to these.
 		/// </summary>
 		public void SetLayers(Dictionary<string, string> names, Dictionary<string, Layer> layers)
 		{
 			exportLayers.Clear();
+			initialLayers.Clear();
 			gridLayers.Rows.Clear();
 			int index = 0;
 			foreach (KeyValuePair<string, string> pair in names)
 			{
-				int slot = System.Math.Min(index, 255);
-				string jwwName = String.Format("{0:X}-{1:X}: {2}", slot / 16, slot % 16, pair.Value);
+				string jwwName = FormatJwwLayer(index, pair.Value);
 				exportLayers[pair.Key] = jwwName;
+				initialLayers[pair.Key] = jwwName;
 				gridLayers.Rows.Add(pair.Key, jwwName);
 				++index;
 			}
@@ -292,6 +333,59 @@
 			gridLayers.Rows[e.RowIndex].Cells[1].Value = exportLayers[key];
 		}
 
+		/// <summary>
+		/// Gives the selected rows the chosen JWW layer: counting up from it row by row, or all the
+		/// same one. Their names stay.
+		/// </summary>
+		private void buttonAssign_Click(object sender, EventArgs e)
+		{
+			// A cell still being typed into is taken (or put back) first.
+			gridLayers.EndEdit();
+			int slot = comboGroup.SelectedIndex * LayersPerGroup + comboLayer.SelectedIndex;
+			foreach (DataGridViewRow row in GetSelectedLayerRows())
+			{
+				// The name is what follows "G-L: ".
+				string name = exportLayers[(string)row.Cells[0].Value].Substring(5);
+				SetJwwLayer(row, FormatJwwLayer(slot, name));
+				if (checkConsecutive.Checked)
+					++slot;
+			}
+		}
+
+		/// <summary>Puts the selected rows back to the JWW layer and name SetLayers gave them.</summary>
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			gridLayers.EndEdit();
+			foreach (DataGridViewRow row in GetSelectedLayerRows())
+				SetJwwLayer(row, initialLayers[(string)row.Cells[0].Value]);
+		}
+
+		/// <summary>The rows with a selected cell in either column, from top to bottom.</summary>
+		private List<DataGridViewRow> GetSelectedLayerRows()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in gridLayers.Rows)
+				if (row.Cells[0].Selected || row.Cells[1].Selected)
+					rows.Add(row);
+			return rows;
+		}
+
+		/// <summary>Stores the JWW layer of the row's layer and shows it.</summary>
+		private void SetJwwLayer(DataGridViewRow row, string jwwName)
+		{
+			exportLayers[(string)row.Cells[0].Value] = jwwName;
+			row.Cells[1].Value = jwwName;
+		}
+
+		/// <summary>
+		/// "G-L: name" of the JWW layer counted through all groups; past the last one it stays at F-F.
+		/// </summary>
+		private static string FormatJwwLayer(int slot, string name)
+		{
+			slot = System.Math.Min(slot, LastSlot);
+			return String.Format("{0:X}-{1:X}: {2}", slot / LayersPerGroup, slot % LayersPerGroup, name);
+		}
+
 		/// <summary>Whether name has the form "G-L: name" (G and L one hex digit each).</summary>
 		public static bool IsJwwLayerName(string name)
 		{
